Configured URLs that use the loopback address 127.0.0.1 instead of "localhost" are not rewritten to the host the browser used. Those links then point back at the client's own machine. The shell should treat 127.0.0.1 like "localhost" when it rewrites hosts, but should not touch longer addresses such as 127.0.0.12.

Two helpers rewrite configured URLs so they point at the host of the current request. ReplaceLocalhostInUrl does a plain Replace of "localhost" with Request.Url.Host. SetUrlHostToRequestedHostName does the same and then also replaces the host part of WebServiceUrl. An administrator who configures a URL with the loopback address gets it back unchanged. For example, "http://127.0.0.1:8080/Shell" stays as it is, and a remote browser then tries to reach its own machine. The only way the loopback address gets rewritten today is by chance, when it happens to be the configured web service host.

The obvious approach is one more string Replace next to the "localhost" one. That is risky for an IP address, though, because "127.0.0.12" contains "127.0.0.1" and would be mangled into the request host followed by a stray "2". Instead I will use one shared private helper with a regular expression. It matches 127.0.0.1 only when it starts the text or follows "//", and only when a port, path, query, fragment or the end of the text comes after it. The replacement goes through a MatchEvaluator, so the request host is inserted literally and is never read as a substitution pattern. Both public helpers call the helper, so the two rewrites behave the same.

Order matters in SetUrlHostToRequestedHostName. "localhost" is replaced first, then the loopback address, then the web service host. If WebServiceUrl itself starts with 127.0.0.1, the earlier pass has already rewritten each whole-host occurrence, but the final plain Replace still rewrites any other occurrence, such as the start of 127.0.0.12. The null or empty guard stays in front, so the empty-string result for null does not change. Strings without the loopback address come out exactly as before. The import for System.Text.RegularExpressions has to be added, and the comment in SetUrlHostToRequestedHostName has to mention the loopback address.

With request host H, "http://127.0.0.1:8080/Shell" currently stays unchanged and will become "http://H:8080/Shell". "127.0.0.1:8080" with no scheme becomes "H:8080". "http://127.0.0.12/x" stays unchanged under both versions. Tests should pin down exactly these cases, plus the existing null case.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -169,7 +170,7 @@
 		public static string ReplaceLocalhostInUrl(string url)
 		{
 			var requestHost = HttpContext.Current.Request.Url.Host;
-			return url.Replace("localhost", requestHost);
+			return ReplaceLoopbackHost(url.Replace("localhost", requestHost), requestHost);
 		}
 
 		public static string SetUrlHostToRequestedHostName(string value)
@@ -179,10 +180,20 @@
 				return string.Empty;
 			}
 			// The web service host is the text before the first colon, so "appsrv:8080" gives
-			// "appsrv". Both that host and "localhost" are replaced by the request host.
+			// "appsrv". That host, "localhost" and the loopback address 127.0.0.1 are all
+			// replaced by the request host.
 			var webServiceHost = AppsServerConfigWrapper.Instance.WebServiceUrl.Split(':')[0];
 			var requestHost = HttpContext.Current.Request.Url.Host;
-			return value.Replace("localhost", requestHost).Replace(webServiceHost, requestHost);
+			return ReplaceLoopbackHost(value.Replace("localhost", requestHost), requestHost).Replace(webServiceHost, requestHost);
+		}
+
+		// Matches 127.0.0.1 only as a whole host: at the start or right after "//", and followed
+		// by a port, path, query, fragment or the end, so 127.0.0.12 is left alone.
+		private static readonly Regex LoopbackHostRegex = new Regex(@"(?<=^|//)127\.0\.0\.1(?=[:/?#]|$)", RegexOptions.Compiled);
+
+		private static string ReplaceLoopbackHost(string url, string requestHost)
+		{
+			return LoopbackHostRegex.Replace(url, m => requestHost);
 		}
 
 		public static string GetRevisionStateTrueColor(string value)
